The auth client tests configure their client in two spots: a shared helper, and again by hand in the unreachable-server test. Client settings for these tests should be written once, so that a later settings change reaches every test, with all checks kept as they are.

The Client helper takes a LoopbackServer and builds an AuthSettings from its BaseAddress. The unreachable-server test cannot use it naturally: it keeps only the address string, because the server is disposed before the call so that nothing answers there. It therefore repeats the whole AuthClient.CreateClient call with its own AuthSettings initialiser. If the tests ever need another setting, someone has to remember that second spot, and the one test about connection failure could silently run under a different configuration from the rest.

What the client really depends on is the address, not the server, so I make the address the input of the helper that builds the settings. The form taking a LoopbackServer stays as a thin overload that passes on server.BaseAddress, which keeps every Client(server) call compiling as it stands. I could instead move the server variable out of its using block and hand the disposed object to the existing helper, but that reads BaseAddress after disposal and hides the point of the test, which is that only the address survives.

Overload resolution is not a concern: one parameter is a LoopbackServer, the other a string, and the test already stores BaseAddress in a string variable. The summary on the helper also needs care. Its promise that requests can be read back on the server holds only for the server form, so the address form gets its own summary saying that the target may have no listener.

Taking http://127.0.0.1:5000/ as an example address, Client(server) today creates settings with AuthApiAddress set to that string, and the handwritten call does the same from its address variable. Afterwards both go through the string form and yield the same AuthApiAddress, with a fresh client per call as before. The request with "ana" and "s3cret" is unchanged too. No new test is needed, since the unreachable-server test itself exercises the address form directly.

@@ -20,11 +20,18 @@
     public class AuthClientTests
     {
         /// <summary>
-        /// Builds a new client per call from settings whose AuthApiAddress is the server's base
-        /// address, so every request lands on the loopback server and can be read back there.
+        /// Builds a new client per call for the server's base address, so every request lands on
+        /// the loopback server and can be read back there.
         /// </summary>
-        private static IAuthClient Client(LoopbackServer server) =>
-            AuthClient.CreateClient(new AuthSettings { AuthApiAddress = server.BaseAddress });
+        private static IAuthClient Client(LoopbackServer server) => Client(server.BaseAddress);
+
+        /// <summary>
+        /// Builds a new client per call from settings whose AuthApiAddress is the given address.
+        /// Taking the bare address lets a test also aim the client at a place where no server
+        /// listens any more.
+        /// </summary>
+        private static IAuthClient Client(string address) =>
+            AuthClient.CreateClient(new AuthSettings { AuthApiAddress = address });
 
         // Unsigned JWT (header.payload.) carrying the claims the base service reads.
         private static string Jwt(string payloadJson)
@@ -130,7 +137,7 @@
             string address;
             using (var server = new LoopbackServer()) address = server.BaseAddress;   // closed again: nothing answers there
 
-            var response = await AuthClient.CreateClient(new AuthSettings { AuthApiAddress = address }).Auth.AuthenticateAsync(new AuthenticateCredentialsRequest("ana", "s3cret"));
+            var response = await Client(address).Auth.AuthenticateAsync(new AuthenticateCredentialsRequest("ana", "s3cret"));
 
             // The connection failure is not thrown: it comes back as a response with an error and
             // a non-empty message.
